While the selection arrow slides between rows, the view redraws for each step, and every draw creates fresh drawing objects that are useless a moment later. On devices below API level P there is a further one for the clip. This is steady garbage in the one place where a dropped frame shows, on top of repeated reads of the same rectangle edges. Drawing should stop creating these objects per frame and should read each edge only once. The arrow's shape, position, colour and clipping must stay exactly as they are, and anything kept between frames must be released when the view is disposed.

OnDraw is the hot path of this view. The comment at the top says that every assignment to AnimationRect invalidates the view, and a slide works by moving that rectangle, so a transition probably costs one OnDraw per frame. Whatever the method allocates is therefore multiplied by the frame count, during the short period when smoothness matters most.

Today each call constructs a Path, fills it with three points, draws it and disposes it. Below BuildVersionCodes.P it also constructs a Rect for the clip, and that one is never disposed, so it waits for the garbage collector. In .NET for Android both types are managed wrappers around Java objects, so each one costs an object on both sides plus the bookkeeping that ties them together. Disposing the Path promptly limits how long it lives, but does not avoid the cost of creating it.

There is a smaller cost in the same lines. The edges of a Rect are Java fields, so reading AnimationRect.Top is a call across the boundary and not a plain field load. Building the triangle takes six such reads, and the clip branch takes two more whichever way it goes. Four are enough. I read left, top, right and bottom into locals at the start and use those everywhere, which also means the triangle and the clip are computed from the same values within a frame.

For the objects, I keep one Path and one clip Rect in readonly fields beside paint, which is already held that way. The Path has to be emptied before each use, otherwise the second frame would draw the first triangle as well as its own. Rewind suits this better than Reset because it is meant for refilling a path with similar content and keeps the internal storage. The clip Rect needs no clearing, since Set overwrites all four edges. Reusing the Path after DrawPath is safe, because the canvas takes the geometry at the time of the call.

I considered rebuilding the triangle only when AnimationRect is assigned. That would tie the setter to Width and ArrowWidth, which can change on their own, and it would go wrong if someone altered the rectangle in place before a redraw. During a slide the geometry changes every frame anyway, so it would save little. Reading the current values inside OnDraw keeps the present behaviour without any invalidation rules.

Take a width of 300, an arrow width of 20, an arrow height of 40 and AnimationRect at left 0, top 30, right 20, bottom 70. The offset is 280, and both the present and the new lines give the points (300, 30), (280, 50) and (300, 70). With a canvas of 300 by 100 below API level P, both clip to (0, 0, 300, 170). With top -170 and bottom -130, both give (300, -170), (280, -150) and (300, -130), and the clip becomes (0, -170, 300, 100). The difference is that the present lines create two objects for each of these frames and the new ones create none. A top of exactly 0 still takes the second branch, since the comparison stays strictly less than zero.

Holding the Path for the life of the view gives up the immediate Dispose that OnDraw does now, so I override Dispose(bool) to release the Path and the clip Rect when disposing is true, and then call the base. When it is false I leave them alone, because in the finalizer case they have their own cleanup. The arrow is registered as a page singleton for IArrowSelector, so there is probably one pair of these objects per page, which is a negligible amount to retain. Construction keeps the same signature, so resolving it from the container is unaffected.

A test should draw the same arrow twice onto a bitmap canvas, cleared in between, with two different AnimationRect values, and check that only the second triangle appears. That pins down the Rewind call, the one step whose absence would go unnoticed on a single draw. A case with a negative top and one with a top of zero, run on a device below API level P, would cover both clip branches.

@@ -3,7 +3,8 @@
  * moves the view into the chosen cell's ViewGroup. On the first call it places the arrow directly;
  * on later calls it starts from the old position, expressed in the new cell's coordinates, and
  * animates to the new one. OnDraw reads AnimationRect, and every assignment to it invalidates the
- * view.
+ * view. OnDraw can therefore run on every frame of a slide, so it refills a Path and a clip Rect
+ * that the view keeps instead of creating new ones.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -22,6 +23,10 @@
 {
     public const int DEFAULT_TRANSITION_DURATION_MS = 250;
     private readonly Paint paint = new();
+
+    // Scratch objects for OnDraw, overwritten on each call and released in Dispose.
+    private readonly Path path = new();
+    private readonly Rect clipRect = new();
 
     private int arrowHeight;
     private int arrowWidth;
@@ -126,27 +131,49 @@
 
     protected override void OnDraw(Canvas canvas)
     {
-        var path = new Path();
+        // Every edge read on a Rect is a call into Java, so each one is read once per frame.
+        Rect arrowRect = AnimationRect;
+        int left = arrowRect.Left;
+        int top = arrowRect.Top;
+        int right = arrowRect.Right;
+        int bottom = arrowRect.Bottom;
         // The arrow sits against the right edge; AnimationRect.Left and Right are added to that
         // offset, with the tip at Left.
         int offsetLeft = Width - ArrowWidth;
 
-        path.MoveTo(offsetLeft + AnimationRect.Right, AnimationRect.Top);
-        path.LineTo(offsetLeft + AnimationRect.Left, AnimationRect.Top + ArrowHeight / 2);
-        path.LineTo(offsetLeft + AnimationRect.Right, AnimationRect.Bottom);
+        path.Rewind();
+        path.MoveTo(offsetLeft + right, top);
+        path.LineTo(offsetLeft + left, top + ArrowHeight / 2);
+        path.LineTo(offsetLeft + right, bottom);
         path.Close();
         // Below API level P the clip is replaced by one extended above or below the view, so a
         // moving arrow is not cut off.
         if (Build.VERSION.SdkInt < BuildVersionCodes.P)
         {
-            Rect clipRect = AnimationRect.Top < 0
-                ? new Rect(0, AnimationRect.Top, canvas.Width, canvas.Height)
-                : new Rect(0, 0, canvas.Width, canvas.Height + AnimationRect.Bottom);
+            if (top < 0)
+            {
+                clipRect.Set(0, top, canvas.Width, canvas.Height);
+            }
+            else
+            {
+                clipRect.Set(0, 0, canvas.Width, canvas.Height + bottom);
+            }
+
             canvas.ClipRect(clipRect, Region.Op.Replace);
         }
 
         canvas.DrawPath(path, paint);
-        path.Dispose();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            path.Dispose();
+            clipRect.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     private void PositionArrow(View anchorView)
